An add-in that creates its own ribbon tab cannot choose where that tab appears. Today the tab always lands just before the first contextual tab or the "Modify" tab, or at the very end of the ribbon when neither exists. An add-in that wants its tab next to a related tab, for example right after Add-Ins or after another add-in's tab, has no way to do that.

Add-ins should be able to create a tab and have it placed immediately after a tab they name, either by tab id or by a `Tab` enum member. Tabs still must never land among contextual tabs or after "Modify". The existing one-argument `CreateRibbonTab` keeps its current behaviour.

Right now `CreateRibbonTab(string tabName)` does everything in one body. It checks the name with `CheckResourceString`, rejects a name that `FindTab` already finds on the live ribbon, enforces the `m_ItemsNameDictionary.Count >= 23` limit, and then walks `tabcol` until it meets a tab whose `IsContextualTab` is true or whose `Id` is "Modify". After that it builds an `AR.RibbonTab` whose Name, Title and Id are all `tabName`, inserts it at the index the walk stopped on, and registers the empty panel map. The only input that affects placement is the current state of the ribbon, so the position is fixed by design.

The gap is this fixed position. Once several add-ins each create a tab, they all pile up in front of "Modify" in whatever order they happened to load. None of them can keep its tab next to the tab it logically belongs with. The walk in this method already works out the one boundary that matters, which is the first contextual or Modify tab. So letting the caller name an anchor tab fits naturally on top of the code that is already there.

I want two new public overloads. One takes `(string tabName, string afterTabName)`, where the second argument is the id of an existing tab. The other takes `(string tabName, Tab afterTab)` and maps the enum through `UIFramework.RevitRibbonControl.getTabId`, the same way `CreateRibbonPanel(Tab, string)` and `GetRibbonPanels(Tab)` already do before handing off to their string overloads. This matches how the rest of the ribbon surface is layered. The enum form resolves to an id, and one shared path does the real work.

To share that path, I turn the existing body into a private `createRibbonTab(string tabName, string afterTabName, string afterParamName)`. The original one-argument method becomes a thin public wrapper that passes nulls for both anchor arguments. I prefer this to copying the duplicate check, the limit check and the insertion into each overload. Copies would drift apart, and the limit depends on every path counting against the same `m_ItemsNameDictionary`. The public `CreateRibbonTab(string)` stays virtual with the same signature, so anything that overrides or calls it keeps working. Its doc comment stays with it.

Inside the shared body, the default walk stays exactly as it is. After the walk, if `afterTabName` is not null, a second loop searches only the indices below the one the walk produced, looking for a tab whose `Id` equals the anchor. If it finds one, the insert index becomes that index plus one. If it reaches the boundary without a match, it throws `Autodesk.Revit.Exceptions.ArgumentException` naming `afterParamName`. Searching only below the boundary is the key decision. A contextual tab, "Modify", or anything after them can never serve as an anchor, so the new tab can never land beyond the point the current code already refuses to pass. Because the found index is strictly below the boundary, the new index is at most the boundary itself.

I could have allowed any tab as the anchor and silently clamped the index to the boundary. That would quietly put the tab somewhere other than where the caller asked, which is worse than a clear error. The comment above the walk already states that tabs go before the first contextual or Modify tab. I keep that as a hard rule and only refine the position within the allowed range.

The order of checks matters. Name validation, the duplicate check and the limit all run before the anchor search, and all of these run before `Tabs.Insert` and before `m_ItemsNameDictionary.Add`. An invalid anchor therefore leaves both the ribbon and the dictionary untouched, and no slot in the limit is consumed. The string overload itself rejects a null `afterTabName` with `ArgumentNullException` before it calls the shared method. That check runs ahead of the `tabName` check. I accept this, because a null anchor is a plain programming error, and catching it first keeps the shared method's meaning of null as "default position" private. An empty `afterTabName` is not rejected separately. It simply matches no tab id and ends in the not-found `ArgumentException`.

Take a ribbon whose tab ids are A, B, Modify. Under the present code, `CreateRibbonTab("X")` stops the walk at index 2, and the result is A, B, X, Modify. That stays the same afterwards. Under the new code, `CreateRibbonTab("X", "A")` finds the boundary at 2, finds A at index 0, inserts at 1, and the result is A, X, B, Modify. `CreateRibbonTab("X", "B")` inserts at 2, the same place as the default, because B is the last tab before the boundary. `CreateRibbonTab("X", "Modify")` searches indices 0 and 1, finds no match and throws `ArgumentException` with parameter name "afterTabName". The ribbon keeps A, B, Modify, and the dictionary keeps its count.

Anchoring on a tab that an earlier call created works because of the existing line that gives Name, Title and Id the same `tabName`. If an add-in created "X" before, passing "X" as `afterTabName` matches its Id. I update the comment on that line, since the Id now also serves as an anchor key. With the Tab overload, `Tab.AddIns` goes through `getTabId` and then the same search. If the Add-Ins tab sits before the boundary, the new tab lands directly after it. An undefined enum value probably fails inside `getTabId` as it does for `GetRibbonPanels(Tab)`, but I still need to confirm that. The overload passes "afterTab" as the parameter name, so an anchor that is not found is reported against the argument the caller actually used.

Asking for a `tabName` that equals the anchor is covered without any special case. If that tab exists, the duplicate check throws first. If it does not exist, the anchor search fails. Neither path touches the ribbon.

Some comments become inaccurate and need fixing. The file header says tab creation shares the dictionary, and I extend it to mention both placements. The `m_ItemsNameDictionary` summary says the map grows with `CreateRibbonTab`, and it now grows with every overload under one shared limit. The comment about adding before the first contextual or Modify tab becomes "by default", and it should point out that an anchor can only move the tab earlier. The public doc summary of the one-argument method gains a sentence about where the tab lands and that the other overloads can place it elsewhere.

Nothing else in the file has to change. Panel creation and retrieval look tabs up by tab name through the ribbon control, and a tab created at a chosen position has the same Id and the same empty panel map as one created at the default spot. Existing callers only ever construct `UIApplication` from an application object and use the command data. None of them calls `CreateRibbonTab`, so the wrapper keeping its exact behaviour is all they need.

A test should pin down several things. The default call keeps inserting at the first contextual or Modify boundary. Anchoring on the first tab inserts at index 1. Anchoring on the last tab before the boundary matches the default index. Anchoring on "Modify", on a contextual tab, on an empty string or on an unknown id throws `ArgumentException` with the expected parameter name, and leaves both `Tabs.Count` and the dictionary count unchanged. A null anchor through the string overload throws `ArgumentNullException`. Finally, a test should show that tabs created through all three overloads together still hit the existing limit on the same call that would hit it with the one-argument form alone.

@@ -2,8 +2,9 @@
  * Holds the add-in-facing application object. It wraps a native UI application proxy, checks
  * arguments, and forwards work to the ribbon control, the native layer and the document opener.
  * Ribbon calls chain from the Tab-enum and no-argument overloads down to the string overloads,
- * which check the tab name before touching the ribbon. Tab creation shares the static
- * m_ItemsNameDictionary, which maps tab names to panel maps and limits how many tabs can be added.
+ * which check the tab name before touching the ribbon. Tab creation, whether at the default
+ * position or directly after a named tab, shares the static m_ItemsNameDictionary, which maps tab
+ * names to panel maps and limits how many tabs can be added.
  * Drag-and-drop stores its handler and data in a static slot before the native operation starts.
  * The proxy is released only on an explicit Dispose call.
  */
@@ -37,8 +38,8 @@
         private static bool sm_bStaticMemberInitialized;
         /// <summary>
         /// Maps each tab name that may host API panels to its panels by name. It starts with three
-        /// built-in tabs and grows with CreateRibbonTab, whose limit is checked against its entry
-        /// count.
+        /// built-in tabs and grows with every CreateRibbonTab overload, whose shared limit is
+        /// checked against its entry count.
         /// </summary>
         private static Dictionary<string, Dictionary<string, RibbonPanel>> m_ItemsNameDictionary;
         /// <summary>
@@ -258,6 +259,8 @@
 
         /// <summary>
         /// Create a ribbon tab. 
+        /// The tab is placed before the first contextual tab or the 'Modify' tab, or at the end of the
+        /// ribbon when neither exists. Use an overload that names an existing tab to place it elsewhere.
         /// The tab name should be unique for a particular user's ribbon system and its cmd env.config.
         /// </summary>
         /// <param name="tabName">
@@ -272,6 +275,77 @@
         /// (defined as Revit magic number inside Revit code.)
         /// </exception>
         public virtual void CreateRibbonTab(string tabName)
+        {
+            // No anchor is given, so the tab goes to the default position.
+            createRibbonTab(tabName, null, null);
+        }
+
+        /// <summary>
+        /// Create a ribbon tab directly after an existing tab.
+        /// The tab name should be unique for a particular user's ribbon system and its cmd env.config.
+        /// </summary>
+        /// <param name="tabName">
+        /// The name of the ribbon tab. It cannot be null, empty string nor should it begin with a '$' character.
+        /// </param>
+        /// <param name="afterTabName">
+        /// The id of the existing tab after which the new tab is placed. For tabs created by
+        /// CreateRibbonTab this is the tab name. It must lie before the first contextual tab and the 'Modify' tab.
+        /// </param>
+        /// <exception cref="Autodesk.Revit.Exceptions.ArgumentNullException">
+        /// Raised if the afterTabName is null.
+        /// </exception>
+        /// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">
+        /// Raised if the tabName is null, empty string or it begins with a '$' character.
+        /// Raised if the tabName has been occupied by an existing ribbon tab.
+        /// Raised if no tab with the id afterTabName lies before the first contextual tab or the 'Modify' tab.
+        /// </exception>
+        /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">
+        /// Raised if too many ribbon tabs have been created by Revit API.
+        /// (defined as Revit magic number inside Revit code.)
+        /// </exception>
+        public virtual void CreateRibbonTab(string tabName, string afterTabName)
+        {
+            // A null anchor is rejected here, because the shared path treats null as the default
+            // position.
+            if (afterTabName == null)
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentNullException(nameof(afterTabName));
+            }
+
+            createRibbonTab(tabName, afterTabName, "afterTabName");
+        }
+
+        /// <summary>
+        /// Create a ribbon tab directly after the specified built-in tab.
+        /// The tab name should be unique for a particular user's ribbon system and its cmd env.config.
+        /// </summary>
+        /// <param name="tabName">
+        /// The name of the ribbon tab. It cannot be null, empty string nor should it begin with a '$' character.
+        /// </param>
+        /// <param name="afterTab">
+        /// The existing tab after which the new tab is placed. It must lie before the first contextual tab and the 'Modify' tab.
+        /// </param>
+        /// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">
+        /// Raised if the tabName is null, empty string or it begins with a '$' character.
+        /// Raised if the tabName has been occupied by an existing ribbon tab.
+        /// Raised if the afterTab does not lie before the first contextual tab or the 'Modify' tab.
+        /// </exception>
+        /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">
+        /// Raised if too many ribbon tabs have been created by Revit API.
+        /// (defined as Revit magic number inside Revit code.)
+        /// </exception>
+        public virtual void CreateRibbonTab(string tabName, Tab afterTab)
+        {
+            // The enum is mapped to its ribbon tab id, which is then matched like any other anchor.
+            string afterTabName = UIFramework.RevitRibbonControl.getTabId(afterTab);
+            createRibbonTab(tabName, afterTabName, "afterTab");
+        }
+
+        /// <summary>
+        /// Shared tab creation. A null afterTabName keeps the default position; otherwise the tab
+        /// goes directly after the tab with that id, and afterParamName names it in errors.
+        /// </summary>
+        private void createRibbonTab(string tabName, string afterTabName, string afterParamName)
         {
             // paramName is passed into the check and the exception below, so failures name the
             // tabName argument.
@@ -287,8 +361,9 @@
 
             AR.RibbonTabCollection tabcol = UIFramework.RevitRibbonControl.RibbonControl.Tabs;
 
-            // Add in UI Ribbon before the first contextual tab or the "Modify" tab, if either exists.
-            // Otherwise, add it in the end, even after AddIns.
+            // By default, add in UI Ribbon before the first contextual tab or the "Modify" tab, if
+            // either exists. Otherwise, add it in the end, even after AddIns. An anchor tab can only
+            // move the new tab earlier than that point.
             int nIndex = 0;
             // The count includes the three built-in entries from InitRibbonPanelsDictionary. With
             // only those and tabs made here, the twenty-first call finds 23 entries and throws
@@ -309,10 +384,32 @@
                     break;
                 }
             }
+
+            if (afterTabName != null)
+            {
+                // The anchor is searched only below nIndex, so a contextual tab, "Modify" or any tab
+                // after them is rejected. For tabs A, B, Modify an anchor of A gives 1 and B gives 2.
+                int nAfterIndex = 0;
+                for (; nAfterIndex < nIndex; nAfterIndex++)
+                {
+                    if (tabcol[nAfterIndex].Id == afterTabName)
+                    {
+                        break;
+                    }
+                }
+
+                // Thrown before the ribbon or m_ItemsNameDictionary is changed.
+                if (nAfterIndex == nIndex)
+                {
+                    throw new Autodesk.Revit.Exceptions.ArgumentException("The tab to place the new tab after does not exist, or it is a contextual or Modify tab.", afterParamName);
+                }
+                nIndex = nAfterIndex + 1;
+            }
         
             AR.RibbonTab t = new AR.RibbonTab();
             // Name, Title and Id all take tabName, so the displayed title and the identifier later
-            // passed as the tab id to panel lookups are the same string.
+            // passed as the tab id to panel lookups, or matched when another tab is placed after
+            // this one, are the same string.
             t.Name = tabName;
             t.Title = tabName;
             t.Id = tabName;
